When a project is re-synced and a path that was one type of database reference is now another, the entry keeps the wrapper made for the old type, which is handed a model it was not built for. A reference whose type has no wrapper is worse: it is accepted on the first sync and fails with a null dereference on the next. Wanted: after every sync, each entry carries its current model and a wrapper matching its type. Entries changing type should be replaced, and unsupported ones should get their latest model without breaking the sync. References that keep a supported type must still be updated in place.

The class keeps two structures in step: the viewable map of protocol models and `myReferences`, the dictionary of typed wrappers. The wrapper is created in the View callback, inside `Bracket`, from the model that was put into the map at that moment. So the class of the wrapper is fixed when the entry appears, and it lives exactly as long as the entry does. That is a sound design, and I want to keep the rule that only the callback fills and empties the dictionary.

The trouble is in how `Sync` decides what to do with a key it already knows. It asks only whether `myReferences` contains the key, and if so it calls `Sync` on the stored wrapper with the incoming model. Nothing compares the type of that model with the type the wrapper was chosen for. The removal step before the loop is no help, because it drops an entry only when its key is missing from the new set. A key that survives with a different type of reference behind it passes both checks and lands on the wrong wrapper.

Take a map that holds `Common` with a model of type X, and a new set that holds `Common` with a model of type Y. Under the present lines the removal step leaves `Common` alone, `ContainsKey` is true, and the wrapper built for X receives the Y model. What the wrapper then does depends on its own `Sync`, which I still have to check; it probably either casts and throws or ignores the model. Neither outcome is right, because the map goes on holding the X model and no Y wrapper is ever created.

The second gap comes from `CreateReference`, whose own description says that any type it does not know yields null. The callback stores that null under the key. Say the set holds `Odd` with an unsupported type. The first sync adds it and the dictionary gets `Odd` with a null value. On the second sync `ContainsKey` is true, `myReferences[key]` is null, and the call to `Sync` throws a `NullReferenceException`. Any keys later in that enumeration are then never processed. `SqlProject` passes `sqlProjInfo.References` straight into this method, so one such entry is enough to spoil the sync for its whole project.

Both cases are the same question put differently: can the existing entry take the new model in place? It can when there is a wrapper and the model type has not changed. I put that question into one predicate, `CanSyncInPlace`, and let the removal step use it. An entry is outdated if its key is gone from the new set or if the predicate says no. Once the outdated entries are out of the map, the loop needs no third branch: a key with a wrapper is synced, and any other key is added, which runs the callback and picks the right wrapper.

I considered handling the type change inside the loop, with a remove followed by an add right there. It works, but it spreads removal over two places and needs its own handling for the null case. I also considered swapping the wrapper directly in `myReferences` and leaving the map alone. That would break the rule that the callback owns the dictionary, and the map would still publish the old model to whoever watches it. Going through the map also ends the old entry's lifetime, so whatever the old wrapper tied to that lifetime is released before the new one starts.

For the null case I stop storing nulls at all. The callback adds to `myReferences` only when `CreateReference` returns something, and the closing action stays as it is, since `Remove` on an absent key does nothing. This means the dictionary is no longer keyed exactly like the map, so its summary has to say so. With `Odd`, the first sync now leaves a map entry and no wrapper. The second sync finds no wrapper, removes the entry and adds the new model, so the map shows the latest data and nothing throws.

The cost is that an unsupported entry is replaced on every sync, even if its content is unchanged, and watchers of the map see a removal and an addition each time. I accept that, because without a wrapper there is nothing here that knows how to copy one model onto another. It also assumes that each sync brings fresh model instances, which is probably so since they come with the project info, but it is worth checking. A reference that changes type likewise shows up as a removal and then an addition.

For the type test I compare `GetType()` of the two models. `CreateReference` already selects by runtime type, so this follows the same distinction without a second list of cases that would have to be kept in line with the first. If a model type were ever subclassed, the exact comparison might replace an entry that could have been synced, which is wasteful but still correct. References that keep their type and have a wrapper go through the same `Sync` call as before. The removal step must still take a snapshot with `ToList`, because it changes the map it reads from.

Tests should pin down four things. A key whose model type changes ends up with the new model in the map, and the lifetime of the old entry has ended. A key that keeps a supported type leaves its map entry untouched, with no removal or addition fired. An unsupported type survives two syncs in a row, the map holds the second model, and other keys in the same set are still processed. Finally, a mixed set like the one in the comment in `Sync`, with one entry kept, one dropped, one new and one of changed type, gives exactly the keys of the new set.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a project's database references as a viewable map of protocol models and a parallel
  * dictionary of typed wrappers. Wrappers are created and dropped only by the map's View callback,
- * so Sync works by editing the map. It removes keys missing from the new set, syncs existing
- * wrappers, and adds new models, which then get wrappers through the callback.
+ * so Sync works by editing the map. It removes entries that are missing from the new set or cannot
+ * take their new model in place, syncs the wrappers that are left, and adds the remaining models,
+ * which then get wrappers through the callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,8 @@
     private readonly IViewableMap<string, RdDatabaseProjectReference> myRdReferences;
     private readonly IFileSystemTracker myFileSystemTracker;
     /// <summary>
-    /// This is filled and emptied only by the View callback, so it stays keyed the same as
-    /// myRdReferences.
+    /// This is filled and emptied only by the View callback. It holds the keys of myRdReferences
+    /// whose entries have a wrapper, so an entry of an unsupported type is missing here.
     /// </summary>
     private readonly Dictionary<string, IDatabaseProjectReference> myReferences = new();
 
@@ -37,33 +38,61 @@
             var (key, rdReference) = keyAndReference;
             // Bracket runs the add now and runs the remove when the entry's lifetime ends. That
             // happens when the key is removed or replaced, or when the project lifetime ends.
-            referenceLifetime.Bracket(() => { myReferences.Add(key, CreateReference(referenceLifetime, rdReference)); },
+            referenceLifetime.Bracket(
+                () =>
+                {
+                    // An unsupported type gets no wrapper. Its model still stays in the map.
+                    var reference = CreateReference(referenceLifetime, rdReference);
+                    if (reference != null)
+                        myReferences.Add(key, reference);
+                },
                 () => { myReferences.Remove(key); });
         });
     }
 
     public void Sync([NotNull] IReadOnlyDictionary<string, RdDatabaseProjectReference> references)
     {
-        // Example: the map holds A and B, and the new set holds A and C. B is removed first, then
-        // A's wrapper is synced and C is added.
-        RemoveNotExistingReferences(references);
+        // Example: the map holds A, B and D, and the new set holds A, C and D, where D is now a
+        // reference of another type. B and the old D are removed first, then A's wrapper is synced,
+        // and C and the new D are added.
+        RemoveOutdatedReferences(references);
 
         foreach (var (key, rdReference) in references)
         {
-            if (myReferences.ContainsKey(key))
-                myReferences[key].Sync(rdReference);
+            // A key without a wrapper is no longer in the map at this point, so it can be added.
+            if (myReferences.TryGetValue(key, out var reference))
+                reference.Sync(rdReference);
             else
                 AddReference(rdReference);
         }
     }
 
-    private void RemoveNotExistingReferences([NotNull] IReadOnlyDictionary<string, RdDatabaseProjectReference> references)
+    /// <summary>
+    /// Removes the entries that are gone from the new set, and also those that are still in it but
+    /// cannot take their new model in place. Sync then adds the latter again.
+    /// </summary>
+    private void RemoveOutdatedReferences([NotNull] IReadOnlyDictionary<string, RdDatabaseProjectReference> references)
     {
         // ToList snapshots the entries to remove, because removing them while enumerating the live
         // map would change it mid-loop.
-        foreach (var (_, rdReference) in myRdReferences.Where(x => !references.ContainsKey(x.Key)).ToList())
+        var outdatedReferences = myRdReferences
+            .Where(x => !references.TryGetValue(x.Key, out var newReference) ||
+                        !CanSyncInPlace(x.Key, x.Value, newReference))
+            .ToList();
+
+        foreach (var (_, rdReference) in outdatedReferences)
             RemoveReference(rdReference);
     }
+
+    /// <summary>
+    /// A wrapper is built for one model type, so it can only take a new model of that same type.
+    /// An entry without a wrapper has nothing to sync and is always replaced.
+    /// </summary>
+    private bool CanSyncInPlace(
+        [NotNull] string key,
+        [NotNull] RdDatabaseProjectReference currentReference,
+        [NotNull] RdDatabaseProjectReference newReference) =>
+        myReferences.ContainsKey(key) && currentReference.GetType() == newReference.GetType();
 
     private void AddReference([NotNull] RdDatabaseProjectReference reference)
     {
@@ -78,7 +107,8 @@
     }
 
     /// <summary>
-    /// Picks the wrapper class by the model's runtime type. Any other type yields null.
+    /// Picks the wrapper class by the model's runtime type. Any other type yields null, and its
+    /// map entry then has no wrapper.
     /// </summary>
     private IDatabaseProjectReference? CreateReference(
         Lifetime lifetime, [NotNull] RdDatabaseProjectReference reference) =>
